When a step driven through the phone session goes wrong, tests fail with messages that say nothing about the phone. A missing element gives "Sequence contains no matching element". An unnumbered line gives an out-of-range error or a wrong number. If Configuration does not open, the result is a bare cast error. A wait that gives up after 15 s looks exactly like one that succeeded.

Failures should instead say what was looked for. They should also show the commands given so far, the current screen and the end of the printed output. Callers should be able to tell whether a wait's condition held.

The session wraps the console phone and gives tests a few higher-level steps: `Do` runs commands, `NumberOf` finds the element number for a piece of text, `WaitFor` polls a condition, and `OpenReader` and `OpenConfiguration` chain those together. Every one of them works well when the app behaves. When it does not, the failures carry almost no information about what the phone was showing.

`NumberOf` calls `First` on the screen lines. If no line holds the text, LINQ throws `InvalidOperationException` with "Sequence contains no matching element". That does not name the text searched for and does not show the screen. If the first matching line is not a numbered element, `line.IndexOf(']')` can be -1. `Substring(1, -2)` then throws `ArgumentOutOfRangeException`. Worse, a stray `]` further along the line yields a meaningless number, and the next `tap` hits the wrong element.

`WaitFor` loops up to 150 times with 0.1 s waits and then waits 0.3 s more, but it returns nothing. A test cannot tell whether the condition held or the 15 s ran out. It only finds out later through some unrelated assertion. `OpenConfiguration` casts `this.Page.BindingContext` straight to `ReaderConfigurationViewModel`. If tapping 4 landed somewhere else, the test dies with `InvalidCastException`, or with a null reference when there is no page.

Some of what is needed to explain a failure is already in the session: the captured `Output` and the `Screen`. The commands that led there are not recorded anywhere. So I want a short history of the commands given through `Do`. I also want one private helper that turns a problem sentence into a message. That message holds the problem, the last ten commands, the screen and the last twenty lines of printed output. Every failure path in the session can then use the same helper.

I keep the history as a `List<string>` filled in `Do` just before each `Execute`. I expose it read-only as `History`, so a test can also assert on or print the path it took. I record only `Do` commands, not the `Wait` calls. `WaitFor` alone would add up to 151 entries per wait and drown the useful part. I name the field `history` rather than `commands` so that it is not confused with the `params string[] commands` parameter of `Do`.

In `NumberOf` I read `Screen` once into a local. The search and the message then describe the same rendering, and the phone is not asked to render twice. `FirstOrDefault` replaces `First`. When nothing matches, it throws an `InvalidOperationException` carrying the description. That keeps the exception type a test would have seen before. The rule for which line is used stays the same, namely the first line holding the text. That line must now start with `[` and have its `]` at index 2 or later. Otherwise the method throws with the offending line instead of returning garbage.

Take a screen holding "[7] row: Signal" and a call to `NumberOf("row: Signal")`. It returns "7" today and still returns "7". Now take a screen with no such row after the commands "tap 3", "back". Today that throws "Sequence contains no matching element". With the change it says that no element on screen holds "row: Signal". It lists "tap 3, back" and prints the screen and the end of the output below that. A line like "[] row: x" used to return an empty string. It now fails as not numbered.

`WaitFor` becomes `bool`. Every existing call uses it as a statement, so that still compiles and behaves the same. I restructure the loop to evaluate the condition once before waiting and again after each 0.1 s step. It still waits at most 150 steps and still adds the 0.3 s settle wait. It then returns whether the condition held. Today the condition is not checked after the 150th step, so the old loop gives up without a final look. The new one takes that look. That means the condition can be evaluated at most 151 times instead of 150. Conditions such as counting requests or reading a view model's flag are probably free of side effects, so that difference should not matter.

I deliberately do not make `WaitFor` throw on timeout, and I do not make `OpenReader` fail when its wait runs out. Some tests probably rely on waits that are allowed to expire, for instance a wrong password that keeps the app on the password page. Others check afterwards that a timeout message was not printed. Turning timeouts into exceptions would change what existing tests observe. Returning the outcome lets a test assert on it when it cares.

`OpenConfiguration` keeps its tap and its wait. Afterwards it pattern-matches `Page?.BindingContext` against `ReaderConfigurationViewModel`. When that fails, it throws an `InvalidOperationException` with the description, where today a cast or null-reference exception escapes. When the page is the configuration page but `HasReaderConfiguration` never became true, it still returns the view model exactly as before. Tests that inspect a half-loaded configuration keep working. I update its summary to say that it fails when the configuration does not open.

The description helper takes the screen as a parameter. `NumberOf` can then pass the one it searched, and `OpenConfiguration` passes a fresh one. The output is split on '\n' and the last twenty pieces are joined again. When there is no history yet, it says "(none)" so that the line never looks truncated. I use `string.Join` with `Environment.NewLine` between the parts, which avoids a new import. The only new import is `System.Collections.Generic` for the list and the read-only interface.

A test should pin down a few cases. `NumberOf` on text absent from the screen throws `InvalidOperationException`, and its message holds the searched text and the last command given. `NumberOf` still returns the right number for a present row. `WaitFor(() => true)` returns true, and `WaitFor(() => false)` returns false after the full wait. `History` lists the commands in the order `Do` received them, including those issued inside `OpenReader`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Brarenix.Mobile.BTReader.Helpers;
@@ -21,6 +22,7 @@
     {
         private readonly StringWriter output = new StringWriter();
         private readonly TextWriter console = Console.Out;
+        private readonly List<string> history = new List<string>();
 
         public PhoneSession(bool acceptEula = true, string preferences = null)
         {
@@ -39,6 +41,11 @@
 
         public string Output => this.output.ToString();
 
+        /// <summary>
+        /// Gets the commands given to the phone so far, oldest first.
+        /// </summary>
+        public IReadOnlyList<string> History => this.history;
+
         public string Screen => this.Phone.Screen();
 
         public string[] Rows => this.Screen.Split('\n').Where(line => line.Contains("row:")).ToArray();
@@ -55,6 +62,7 @@
         {
             foreach (var command in commands)
             {
+                this.history.Add(command);
                 this.Phone.Execute(command);
             }
         }
@@ -62,10 +70,23 @@
         /// <summary>
         /// Gets the number of the first element on screen whose line holds the text.
         /// </summary>
+        /// <exception cref="InvalidOperationException">No numbered element on screen holds the text; the message shows the session so far.</exception>
         public string NumberOf(string text)
         {
-            var line = this.Screen.Split('\n').First(l => l.Contains(text));
-            return line.Substring(1, line.IndexOf(']') - 1);
+            var screen = this.Screen;
+            var line = screen.Split('\n').FirstOrDefault(l => l.Contains(text));
+            if (line == null)
+            {
+                throw new InvalidOperationException(this.Describe($"No element on screen holds \"{text}\".", screen));
+            }
+
+            var end = line.IndexOf(']');
+            if (!line.StartsWith("[") || end < 2)
+            {
+                throw new InvalidOperationException(this.Describe($"The line holding \"{text}\" is not a numbered element: {line.Trim()}", screen));
+            }
+
+            return line.Substring(1, end - 1);
         }
 
         public void Wait(double seconds) => this.Phone.Wait(TimeSpan.FromSeconds(seconds));
@@ -73,14 +94,18 @@
         /// <summary>
         /// Lets the app run until the condition holds, for at most 15 s, then a little longer for its main-thread work.
         /// </summary>
-        public void WaitFor(Func<bool> condition)
+        /// <returns>Whether the condition held before the 15 s ran out.</returns>
+        public bool WaitFor(Func<bool> condition)
         {
-            for (var waited = 0; waited < 150 && !condition(); waited++)
+            var held = condition();
+            for (var waited = 0; waited < 150 && !held; waited++)
             {
                 this.Wait(0.1);
+                held = condition();
             }
 
             this.Wait(0.3);
+            return held;
         }
 
         /// <summary>
@@ -95,11 +120,35 @@
         /// <summary>
         /// Taps Configuration on the reader's settings and waits for the reader's configuration.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The configuration page did not open; the message shows the session so far.</exception>
         public ReaderConfigurationViewModel OpenConfiguration()
         {
             this.Do("tap 4");
             this.WaitFor(() => (this.Page?.BindingContext as ReaderConfigurationViewModel)?.HasReaderConfiguration == true);
-            return (ReaderConfigurationViewModel)this.Page.BindingContext;
+            if (!(this.Page?.BindingContext is ReaderConfigurationViewModel configuration))
+            {
+                throw new InvalidOperationException(this.Describe("Tapping Configuration did not open the reader's configuration.", this.Screen));
+            }
+
+            return configuration;
+        }
+
+        /// <summary>
+        /// Builds a failure message with the problem, the last commands, the screen and the end of the printed output.
+        /// </summary>
+        private string Describe(string problem, string screen)
+        {
+            var recent = this.history.Skip(Math.Max(0, this.history.Count - 10)).ToArray();
+            var printed = this.Output.Split('\n');
+            var tail = printed.Skip(Math.Max(0, printed.Length - 20));
+            return string.Join(
+                Environment.NewLine,
+                problem,
+                "Last commands: " + (recent.Length == 0 ? "(none)" : string.Join(", ", recent)),
+                "Screen:",
+                screen,
+                "Output (end):",
+                string.Join("\n", tail));
         }
 
         public void Dispose()
